The background tile drawing crashes, or draws wrong tiles, whenever Sprite2D.Offset is positive. This happens when the tile grid starts inside the window instead of to its left or above it. In that case the first visible column or row works out below zero. The tile window then asks the layer for cells that do not exist. Both the SpriteBatch path and the render-queue path should begin at the grid's first cell.

DrawBackTiles and TilesToRenderQueue both turn Sprite2D.Offset into the first visible column and row. They divide the offset by the tile size, truncate it, and negate it. The comment assumes the offset is always negative once the view has scrolled, and only the upper ends of the window are clamped, to Tile_NumX and Tile_NumY. Nothing keeps start_x or start_y from going negative. That happens as soon as the offset is positive by at least one tile, plus the safe-area margin in DrawBackTiles. Both loops then compute Alayer[(y * Config.Tile_NumX) + x] with a negative x or y.

Take TilesToRenderQueue with Offset.X 40 and 32-pixel tiles. 40 / 32 truncates to 1, so start_x is -1. On the first row visited, with start_y 0, the index is -1 and the list indexer throws. If start_y were 3 instead, x = -1 would give index 3 * Tile_NumX - 1. That is the last cell of row 2, and it gets placed at screen x 40 - 32 = 8, so a tile from the wrong row shows at the left edge. DrawBackTiles fails the same way from Offset.X 80 with SafeAreaX 16: (80 - 16) / 32 is 2, so start_x is -2. A negative start_y makes every index negative and throws at once.

The fix I want is a lower clamp to 0 on both start values in both methods, next to the existing clamps. I considered flooring instead of truncating, but that does not help here. The negative start comes from the sign of the offset, not from rounding. For negative offsets, truncation already gives the right first column: -340 / 32 is -10.625, which gives start_x 10, and column 10 spans 320 to 352, so it is partly on screen. Flooring would skip that column. A tighter clamp on the limits is also unnecessary. limit_x and limit_y are computed from the clamped start, so with a positive offset the window simply extends a few columns past the right edge. Those tiles are still capped at Tile_NumX and fall outside the window, which costs a little and breaks nothing. A start that is larger than the grid already produces an empty loop because of the existing upper clamps.

After the change, Offset.X 40 in TilesToRenderQueue gives start_x 0 and limit_x 0 + 25 + 2 = 27, capped at Tile_NumX. Column 0 is drawn at screen x 40 and nothing is read before it. For Offset.X -336 with SafeAreaX 16, DrawBackTiles still gives start_x 11 as before, so scrolled views do not change. The comment in DrawBackTiles states that the offset is negative. I will extend it to cover the positive case and the clamp, and add a matching note in TilesToRenderQueue.

A test should set Sprite2D.Offset to a positive value, such as (40, 40), with a loaded layer. It should check that TilesToRenderQueue does not throw and that its first unit lies at the offset itself. A second case with a negative offset should check that the first unit's column is unchanged.

@@ -43,9 +43,14 @@
             int display_count_y = (Config.PlayWindow_Height - 2 * Config.SafeAreaY) / Config.Tile_ResY;
             // The offset is negative when the view has scrolled right, so negating gives the first
             // visible column; Offset.X -336 with SafeAreaX 16 gives -352 / 32 = -11, so start_x is
-            // 11. The cast truncates toward zero.
+            // 11. The cast truncates toward zero. When the offset is positive (the grid starts
+            // inside the window), the negated value can drop below zero; Offset.X 80 gives
+            // 64 / 32 = 2, so start_x would be -2. Those cells do not exist, so the start is
+            // clamped to the first column and row.
             int start_x = (int)((Sprite2D.Offset.X - Config.SafeAreaX) / Config.Tile_ResX) * -1;
             int start_y = (int)((Sprite2D.Offset.Y - Config.SafeAreaY) / Config.Tile_ResY) * -1;
+            if (start_x < 0) start_x = 0;
+            if (start_y < 0) start_y = 0;
             // Two extra tiles cover cells only partly visible at the edges; the limits are then
             // clamped to the grid size.
             int limit_x = start_x + display_count_x + 2;
@@ -75,8 +80,12 @@
             // With width 800 and 32-pixel tiles this gives 25 columns before the two extra ones.
             int display_count_x = Config.PlayWindow_Width / Config.Tile_ResX;
             int display_count_y = Config.PlayWindow_Height / Config.Tile_ResY;
+            // As in DrawBackTiles, a positive offset makes the negated start negative (Offset.X 40
+            // gives -1), which would index before the row or before the layer; clamp it to 0.
             int start_x = (int)(Sprite2D.Offset.X / Config.Tile_ResX) * -1;
             int start_y = (int)(Sprite2D.Offset.Y / Config.Tile_ResY) * -1;
+            if (start_x < 0) start_x = 0;
+            if (start_y < 0) start_y = 0;
             int limit_x = start_x + display_count_x + 2;
 
             int limit_y = start_y + display_count_y + 2;
